The hint text always fades out over about one second after a key is spent, and that time is fixed in the code. Designers should be able to set how long the fade lasts on the panel, including no fade at all. The default should stay at one second.

In SHOW_HINT_UPDATING, Update lowers the alpha of every text in TextList whose alpha is above zero by `Color.black * Time.deltaTime` each frame. It keeps doing so while `showHintUpdateDelta <= 1`. After that it returns to NONE and snaps each alpha to exactly 0. The literal 1 is therefore both the fade length and, because the step is deltaTime per second, the rate that carries an opaque text to zero in that time. Changing the length means editing two coupled places in code. The panel is already configured through serialized fields (KeyCountValueText, TextList and the buttons), so a serialized duration fits the file.

I am adding one serialized float, HintFadeDuration, with a default of 1. Update uses it in both places: the loop bound becomes `showHintUpdateDelta <= HintFadeDuration`, and the per-frame step becomes `Time.deltaTime / HintFadeDuration`. Opacity then still reaches zero at the end of the window. The alternative is to change only the bound, but then a longer duration would push the alpha to zero early and spend the rest of the window skipping texts. A shorter duration would leave the text half visible before the snap. Scaling the step keeps the fade smooth for any length. Existing instances, including ones created with AddComponent, get the default 1, so their behaviour is unchanged.

Edge cases: a duration of 0 would divide by zero, while a negative one already fails the bound on the first Update and goes straight to the else branch. I therefore guard the fade branch with `HintFadeDuration > 0`. With 0 or less, the first Update in SHOW_HINT_UPDATING goes straight to the else branch, which clears alpha, resets showHintUpdateDelta and returns to NONE. That is an instant hide. The skip for texts already at or below zero alpha still applies. The comment describing the one-second rate is now wrong and has to be rewritten.

Examples at 60 fps: today, and with the default 1, each frame removes about 0.0167 alpha and the fade ends after roughly one second. With HintFadeDuration 2, each frame removes about 0.0083 and the branch runs for about two seconds before the final snap. A test should check that the default leaves the per-frame step equal to deltaTime, and that a value of 0 reaches NONE on the first update with every alpha at 0.

@@ -46,6 +46,12 @@
 		private Text HintText = null;		
 		[SerializeField]
 		private Text[] TextList = null;
+		/// <summary>
+		/// Seconds the hint texts take to fade out in SHOW_HINT_UPDATING; 0 or less hides them at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float HintFadeDuration = 1f;
 		private Animation m_Anim;
 		/// <summary>
 		/// Key count last shown by the UI; OnRefreshUI compares it with DataManager to pick the up
@@ -70,15 +76,15 @@
 
 		private void Update() {
 			if (m_CurrentHintStatus == HintEnum.SHOW_HINT_UPDATING) {
-				// Color.black * deltaTime is (0,0,0,dt), so each frame lowers alpha by dt; at 60
-				// fps that is about 0.0167 per frame, so a fully opaque text reaches 0 after
-				// roughly 60 frames, or one second.
-				if (showHintUpdateDelta <= 1) {
+				// Each frame lowers alpha by deltaTime / HintFadeDuration, so a fully opaque text
+				// reaches 0 after about HintFadeDuration seconds; with the default 1 that is about
+				// 0.0167 per frame at 60 fps. A duration of 0 or less skips straight to the end.
+				if (HintFadeDuration > 0 && showHintUpdateDelta <= HintFadeDuration) {
 					for (var i = 0; i < TextList.Length; i++) {
 						// Texts already at or below zero alpha are skipped so they are not pushed
 						// further negative.
 						if (TextList[i].color.a <= 0) continue;
-						TextList[i].color -= Color.black * Time.deltaTime;
+						TextList[i].color -= Color.black * (Time.deltaTime / HintFadeDuration);
 					}					
 					showHintUpdateDelta += Time.deltaTime;
 				}
